A single HOTSTUFF run can report two contradicting outcomes. If anything throws after the result has been handed to OnExecuted, whether a listener inside OnExecuted or the USER/LOGOUT call made after a token reset, the same run also goes to OnException. The caller sees a success or error status followed by an exception for the same query. Worse, if OnExecuted throws while the response asked for a token reset, the logout never runs and the session keeps a token the server has already dropped. Each run should report exactly one outcome, and a requested logout should always follow it.

Today the module does all of its work inside one inner try block. It builds the HotStuffRequest, sends it, turns the response into either an ERROR_STATUS result with "statusinfo" and "status" or the response's own Fields dictionary, calls base.OnExecuted, and then, still inside the same try, checks response.StatusInformation.TokenReset and runs USER/LOGOUT through the engine. The catch for that try calls base.OnException with the "Block {0} Module {1} occurred exception {2}" message. Anything that escapes that handler ends in the empty outer catch.

The trouble is that the inner catch cannot tell a failure of the query from a failure that happens after the outcome has been delivered. Two such failures are plain from the code. OnExecuted can throw, probably because it raises an event that listeners subscribe to. Then the catch still fires and OnException reports an exception for a run whose result was already handed out. The logout call can also throw. Again OnException fires after OnExecuted, so a run that successfully returned hot items is also reported as failed. The comment on OnExecute talks about "the OnExecuted or OnException call for this run" as if only one ever happens, and the file header says the same. The code does not keep that promise.

The second consequence is worse. The token reset check sits after OnExecuted in the same try. So if OnExecuted throws, control jumps straight to the catch and the logout is skipped. The server has just said the token is reset, yet the session goes on holding it. Every later logged-on call will then probably fail until something else logs the user out.

I want two things. First, a run reports at most one outcome. Second, a token reset always leads to a logout once a response has arrived, whatever a handler does. For the first, I keep a local outcomeReported flag declared before the inner try so the catch can read it. I set it to true just before base.OnExecuted is called, not after. Once the result is being handed over, a failure inside the handler must not produce a second, contradicting report. The catch then calls OnException only while the flag is still false. If it is true, the exception is dropped, which is what the outer catch already does with everything it receives. I considered rethrowing in that branch, but that would only route the same exception to the same empty catch, so a plain condition is simpler.

For the logout I capture the response's TokenReset into a tokenReset local right after request.Execute returns. The call then moves into a finally attached to the inner try. A finally runs after the try completes normally, after the catch handles a failure, and also when OnException itself throws. So the logout follows whatever outcome was reported, and it still comes after that report as before. If the logout throws from the finally, the exception goes to the outer catch instead of reaching OnException. That is exactly the double report I want to remove. Keeping the logout inside the try, guarded by its own nested try/catch, would fix the double report, but it would still skip the logout when OnExecuted throws. That is why the finally is the better fit. Capturing the flag in a local, and not reading response in the finally, also avoids depending on a variable that is out of scope there.

Some cases stay as they were. If the context is null or of the wrong type, the InvalidOperationException is thrown before either flag exists. It ends in the outer catch with no callback, as the Execute summary says. If request.Execute throws, tokenReset is still false, OnException is called because nothing was reported, and no logout runs. That matches today, since there was no response to ask for one. An error status with a token reset still reports ERROR_STATUS first and then logs out, as before. On success the response's Fields still replace the empty dictionary untouched. The order of OnExecute, then the single report, then the logout is kept.

Take a response with IsError false and TokenReset true, where a listener inside OnExecuted throws. Under the present lines, OnExecuted has delivered SUCCESS with the response's fields, then OnException is called with "Block ShopBlock-type Module HOTSTUFF occurred exception …", and USER/LOGOUT is never executed. Under the new lines, outcomeReported is already true when the listener throws, so OnException is not called, and the finally runs USER/LOGOUT with BusinessEngine.EmptyParameters.

Take a second response with IsError false and TokenReset true, where OnExecuted works but the engine's logout throws. Today the caller gets SUCCESS and then an OnException for HOTSTUFF carrying the logout's message. With the new lines the caller gets only SUCCESS, and the logout failure is swallowed by the outer catch.

The comments have to follow. The file header now says the logout runs even when a handler throws, and that only failures before the result is handed over go to OnException. The old comment above the token reset check moves with the call into the finally and explains the new routing. A short comment at the flag declarations says what each flag is for. A test should pin down four things. A throwing OnExecuted subscriber yields no OnException and still triggers LOGOUT when TokenReset is set. A throwing logout yields exactly one OnExecuted and no OnException. A throwing request.Execute yields exactly one OnException and no logout. An error status with TokenReset yields ERROR_STATUS with "statusinfo" and "status" and then the logout.

@@ -4,8 +4,10 @@
  * the current config and reports the outcome through OnExecuted. An error status gives an
  * ERROR_STATUS result that holds only the status text and code; otherwise the response's own
  * fields are passed on. If the response reports a token reset, the engine runs USER/LOGOUT after
- * the result is reported. Failures inside the work go to OnException; anything thrown before that,
- * or by that handler, ends in the empty outer catch.
+ * the result is reported, even when OnExecuted or OnException itself throws. Each run reports at
+ * most one outcome: failures inside the work before the result is handed to OnExecuted go to
+ * OnException; anything thrown from OnExecuted onwards, including by the logout, and anything
+ * thrown before the work or by OnException, ends in the empty outer catch.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,11 @@
                 {
                     throw new InvalidOperationException("Invalid Context");
                 }
+                // outcomeReported keeps a failure raised while or after the result is reported from
+                // being reported a second time through OnException; tokenReset remembers the
+                // response's flag so the logout still runs when a handler throws.
+                bool outcomeReported = false;
+                bool tokenReset = false;
                 try
                 {
                     // OnExecute is called before any request is built, so it always comes before
@@ -61,6 +68,7 @@
                     request.UserId = realContext.CurrentContext.UserId;
                     request.Token = realContext.CurrentContext.Token;
                     HotStuffResponse response = request.Execute(realContext.CurrentConfig);
+                    tokenReset = response.StatusInformation.TokenReset;
                     if (response.StatusInformation.IsError)
                     {
                         executeResult = BusinessModuleExecuteResult.ERROR_STATUS;
@@ -73,17 +81,26 @@
                         // OnExecuted receives exactly what the response put there.
                         resultFields = response.Fields;
                     }
+                    // The flag is set before the call: once the result is being handed over, a
+                    // failure inside OnExecuted must not turn into a second, contradicting outcome.
+                    outcomeReported = true;
                     base.OnExecuted(realContext, executeResult, resultFields);
-                    // This is checked only after OnExecuted, so the caller gets this result before
-                    // the logout runs through the engine with empty parameters.
-                    if (response.StatusInformation.TokenReset)
-                        realContext.CurrentEngine.Execute("USER", "LOGOUT", BusinessEngine.EmptyParameters, null);
                 }
                 catch (Exception ex)
                 {
                     // The message holds the block type, the module name (here HOTSTUFF) and the
-                    // exception text.
-                    base.OnException(ex, string.Format("Block {0} Module {1} occurred exception {2}", this.ModuleInfo.BlockType, this.ModuleInfo.Name, ex.Message), realContext);
+                    // exception text. It is only sent while no result has been reported yet;
+                    // otherwise the exception is dropped, as the outer catch would drop it.
+                    if (!outcomeReported)
+                        base.OnException(ex, string.Format("Block {0} Module {1} occurred exception {2}", this.ModuleInfo.BlockType, this.ModuleInfo.Name, ex.Message), realContext);
+                }
+                finally
+                {
+                    // This runs only after OnExecuted or OnException, so the caller gets this result
+                    // before the logout runs through the engine with empty parameters. A failure of
+                    // the logout ends in the outer catch instead of reaching OnException.
+                    if (tokenReset)
+                        realContext.CurrentEngine.Execute("USER", "LOGOUT", BusinessEngine.EmptyParameters, null);
                 }
             }
             catch (Exception) { }
